The segment-crossing check used by the untangle puzzle treats any pair of parallel segments as apart. That includes two connections lying on the same line and overlapping, such as one edge running along part of another. The player sees them as tangled, but the puzzle does not count them. Collinear segments that share more than a single point should count as crossing. Segments that only touch at an end should still count as apart.

FasterLineSegmentIntersection computes the cross product of the two directions as the denominator. When the denominator is non-zero, the sign branches test whether both crossing fractions lie strictly between 0 and 1. When the denominator is exactly zero, the directions are parallel and the method returns false without any further check. That is correct for two parallel lines that are offset from each other. It is wrong when both segments lie on one line and overlap. In the untangle game, that means one connection is drawn over another, which is plainly a tangle. Such layouts probably happen in practice when nodes end up with the same y or the same x, because equal coordinates make the cross products exactly zero.

In the parallel case I first need to tell "parallel but offset" apart from "collinear". The value beta is already computed as ax*cy - ay*cx, the cross product of the p1-p2 direction with p1-p3. It is zero exactly when p3 lies on the line through p1 and p2. So a non-zero beta still returns false. A zero beta hands over to a small helper that measures the overlap. The helper projects p3 and p4 onto p1-p2 with dot products and keeps everything scaled by the squared length of p1-p2. This stays in the same no-division spirit as the main test. It then clamps the projected interval to the range from 0 to that squared length and reports an overlap only if the clamped start is strictly below the clamped end.

The strict comparison preserves the existing rule that touching ends count as apart. Take p1 (0,0), p2 (4,0), p3 (2,0), p4 (6,0). The denominator is 0, so today the result is false. With the new logic, beta is 0, the squared length is 16, and the projections are 8 and 24. The clamped interval runs from 8 to 16, so the result is true. Now move p3 to (4,0), an edge that continues straight on from the end of the first. The projections are 16 and 24, and the interval collapses to 16 to 16, so the result stays false. Connected edges that share a node and carry on in a line are therefore not flagged.

There are also degenerate inputs. If p1 equals p2, the squared length is 0 and the clamped interval can never have positive width, so the result is false. If p3 equals p4 and the point lies inside p1-p2, both projections coincide, start equals end, and the result is again false. A single point does not count as an overlap. Exact zero comparisons match the file's existing treatment of the denominator, so I am not introducing a tolerance here.

The comment above the method says parallel segments count as apart. That becomes false, so it has to say that parallel segments are apart unless they are collinear and overlap. A test should pin down the overlapping collinear case returning true, collinear end-to-end touching returning false, and parallel offset segments returning false. It should also keep the existing diagonal example returning true.

@@ -60,7 +60,8 @@
         return Camera.main.WorldToScreenPoint(position);
     }
 
-    // True when segment p1-p2 crosses segment p3-p4; touching ends and parallel segments count as apart.
+    // True when segment p1-p2 crosses segment p3-p4; touching ends count as apart. Parallel segments
+    // count as apart unless they lie on one line and share more than a single point.
     public static bool FasterLineSegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
     {
         float ax = p2.x - p1.x, ay = p2.y - p1.y;
@@ -79,6 +80,23 @@
             return alpha > 0 && alpha < denominator && beta > 0 && beta < denominator;
         if (denominator < 0)
             return alpha < 0 && alpha > denominator && beta < 0 && beta > denominator;
-        return false;
+        // Parallel directions: the segments can only meet when p3 lies on the line through p1-p2.
+        if (beta != 0f)
+            return false;
+        return CollinearSegmentsOverlap(p1, p2, p3, p4);
+    }
+
+    // Segments on one line overlap when p3-p4, projected onto p1-p2, covers more than a point of it.
+    // Positions along p1-p2 stay scaled by its squared length, so nothing is divided.
+    static bool CollinearSegmentsOverlap(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+    {
+        Vector2 direction = p2 - p1;
+        float length = Vector2.Dot(direction, direction);
+        float t3 = Vector2.Dot(p3 - p1, direction);
+        float t4 = Vector2.Dot(p4 - p1, direction);
+
+        float start = Mathf.Max(Mathf.Min(t3, t4), 0f);
+        float end = Mathf.Min(Mathf.Max(t3, t4), length);
+        return start < end;
     }
 }
